Only trips that land in the sky maze are ever rescued from a stalled loading screen. The evacuation home, the return to the Waking World and the other ground trips get a warning every ten seconds for as long as the hold lasts, and they never end. Ground trips should also be ended by the watch after a longer wait. The player should land on the real floor under the target, not on a slab, and get a platform only when no floor can be found. Each stall report should also say whether a forced arrival is still coming and when.

Watch accumulates scaled frame time and calls Report near 12s, then every 10s. It only tries a forced arrival when `AvalorRegion.InSkyMaze(target)` is true and `t >= ForceAfter`. Most of the trips started through Begin are ground trips: the evacuation home, the return to the Waking World and the return to the rebuilt entrance. For those the condition is never met. If such a trip stalls, Watch loops forever and writes a FAIL report every ten seconds. The player stays on a black screen until they quit. The mechanism for ending a hold already exists: clear `m_teleportTimer` and `m_teleporting` by reflection, reset the cloth, message the player. It is simply gated to one region.

Removing the region check is not enough. TryForceArrival always drops `AvalorSafePlatform` at the exact target and puts the player there. That fits the maze, where the target is a point in the air above generated stone. A ground target is usually a point on terrain or inside a building. There, a three-minute slab is at best clutter and at worst a floating surface overlapping a floor. The vanilla teleport finishes by asking the zone system for the floor under the target, which is why the report already names FindFloor as a possible hold. So for a ground target whose zone is loaded, I run that same floor search, `ZoneSystem.instance.FindFloor(target, out floor)`. On a hit I land the player at that height and drop no platform. The platform stays the fallback when there is no floor or the zone never loaded.

The ground schedule should be slower than the maze's. The vanilla screen normally ends on its own at ground targets, and forcing skips whatever instantiation it was still waiting for. I add two constants: ground forcing starts at 75s, and stops waiting for the zone at 150s. The maze keeps 45s and 90s untouched. A single ForceAfter with a single region check would have been simpler, but it would rush ground trips. The names of the existing constants stay as they are, and their doc comments change to say they are the maze schedule.

Watch now decides `skyMaze` once, before the loop, and picks the matching start time. The target never changes during a watch, so evaluating InSkyMaze on every frame from 45s on gained nothing. It is probably a pure region test, so hoisting it keeps the result the same. TryForceArrival receives the flag. It picks the give-up time for that kind before the existing check, `if (!zoneLoaded && t < regardless) { return false; }`. So the wait-for-zone behaviour is the same shape for both kinds, just with different limits. The reflection give-up, the exception handling and the `return true` semantics stay as they are. Watch still sets `forced` from the return value and stops trying after any true.

The landing logic is the only real branch. `landing` starts as `target` and `onPlatform` starts true. Only when the target is not in the maze and `zoneLoaded` is true do I call FindFloor. I do not raise the probe point above the target. A home target inside a house would then risk hitting the roof instead of the floor. `zoneLoaded` being true already implies `ZoneSystem.instance` is non-null, so the call needs no extra guard. The platform is dropped only when `onPlatform` is still true. The position is set to `landing`, and the reflection writes follow as before.

The forced-arrival log now splits. Platform landings, maze or ground, keep the existing text word for word, including the three-minute lifetime. That text is still accurate there. Floor landings get their own line, giving the floor height and stating that no platform was dropped. Someone reading the log can then tell which rescue happened. The wording changes from "would not have ended" to "had not ended", because for a ground trip the first claim cannot be known.

The second gap is in the reports themselves. A stall report today says what the screen waits on, but not whether the watch intends to do anything about it. Report gains a `plan` parameter, appended as the closing sentence after the verdict clause. Watch fills it from a small helper, ForcePlan. Before the start time it names the kind and both times. After the start time it says the watch is waiting for the zone or the give-up time. Once `forced` is true while the player is still teleporting, the force gave up or threw, and the helper says no forced arrival will follow. The extra report inside TryForceArrival passes " Forcing the arrival now." because it is written in the frame the force happens. Report is private and its only callers are these two, so the signature change stays inside the class.

Take an evacuation home trip whose area never becomes ready while its zone is loaded. Today it reports near 12, 22, 32s and so on without end, and nothing ever forces. Under the new lines the reports near 12s through 72s end with "Forced arrival for this ground target: from 75s once the target zone is loaded, or at 150s regardless." On the first frame with t at or past 75, TryForceArrival reports once more with "Forcing the arrival now." FindFloor hits, and the player is placed at the floor height with no platform. On the next frame IsTeleporting is false, and Watch logs the arrival with "(forced)".

A sky-maze trip whose zone never loads behaves as before. From 45s TryForceArrival returns false each frame. At 90s it drops the platform at the target and forces, with the same log text as today. Its reports only gain the plan sentence, for example "from 45s once the target zone is loaded, or at 90s regardless." at 12s. A ground trip whose zone never loads waits until 150s and then lands on the platform at the raw target, because FindFloor is not attempted without a loaded zone.

There are a few edge cases. A trip that arrives normally before the start time is unaffected, because the arrival check runs before time is added. If the reflection fields are missing, ground trips now also hit the logged give-up and then keep reporting with the "gave up" plan sentence, rather than reporting with no explanation. When FindFloor fails on a loaded zone, the player gets the platform at the target height, the same as a maze landing. Begin cancelling a previous watch still resets everything, including the hoisted flag, because it is a local of the new coroutine.

A scheduled report can fall in the same frame that first crosses the start time. In that frame Report runs before TryForceArrival, so that one line may say "waiting for the target zone to load" just before the force goes through. The forcing report written immediately after makes the order clear, so I accept that rather than reorder the loop. Reordering would change when the pre-force report is written for the maze as well.

The comments that become false need mending. The file header says forcing happens for sky-maze targets from 45s and always drops a platform. The ForceAfter doc says it applies only to the maze, which is still true but no longer the whole story. The loop comment names "under 90s" as the retry window. TryForceArrival's header speaks only of the sky-maze landing point. Each of these is rewritten to describe the two schedules and the floor landing.

A test should start a ground trip that is held on the screen and check that no force happens before 75s. It should check that the player leaves the teleport state shortly after 75s once the zone is loaded, standing at the floor height with no platform spawned. A maze trip under the same hold must still be forced at 45s or 90s onto a platform. Reports in both cases should end with the plan sentence. The existing test that calls `Begin(Me, target, "test trip", true)` keeps compiling, because Begin's signature does not change.

@@ -1,11 +1,13 @@
 /*
  * Watches the local player's teleport after a trip starts, logging what the loading screen still
- * waits on and, for sky-maze targets, ending the hold itself. Begin is the entry point: it
+ * waits on and, once it has waited long enough, ending the hold itself. Begin is the entry point: it
  * explains a refused trip, or else replaces any running watch with a new Watch coroutine on the
  * single Instance set in Awake. Watch adds frame time until the player stops teleporting or is
- * destroyed, calls Report first at 12s and then every 10s, and from 45s on calls TryForceArrival.
- * That call waits for the target zone to load unless 90s have passed, then clears private Player
- * teleport fields found by reflection and drops a temporary platform.
+ * destroyed, calls Report first at 12s and then every 10s, and calls TryForceArrival from 45s on
+ * for sky-maze targets and from 75s on for every other target. That call waits for the target
+ * zone to load unless 90s (sky maze) or 150s (elsewhere) have passed, then clears private Player
+ * teleport fields found by reflection and lands the player: on a temporary platform in the sky
+ * maze, on the floor under the target elsewhere, or on the platform when no floor is found.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -25,13 +27,25 @@
         /// </summary>
         private const float ReportEvery = 10f;
         /// <summary>
-        /// Earliest time a forced arrival is tried, and only for targets inside the sky maze.
+        /// Earliest time a forced arrival is tried for targets inside the sky maze.
         /// </summary>
         private const float ForceAfter = 45f;
         /// <summary>
-        /// Past this time, forcing no longer waits for the target zone to report itself loaded.
+        /// Past this time, a sky-maze force no longer waits for the target zone to report itself
+        /// loaded.
         /// </summary>
         private const float ForceRegardlessAfter = 90f;
+        /// <summary>
+        /// Earliest time a forced arrival is tried for every target outside the sky maze. Ground
+        /// trips wait longer than the maze: the vanilla screen usually ends on its own there, and a
+        /// force skips whatever it was still instantiating.
+        /// </summary>
+        private const float GroundForceAfter = 75f;
+        /// <summary>
+        /// Past this time, a ground force no longer waits for the target zone; without a loaded
+        /// zone there is no floor to find, so it lands on the temporary platform.
+        /// </summary>
+        private const float GroundForceRegardlessAfter = 150f;
         /// <summary>
         /// Lifetime handed to the platform dropped under a forced arrival; the forced-arrival log
         /// describes it as three minutes.
@@ -109,6 +123,10 @@
             float t = 0f;
             float nextReport = ReportAfter;
             bool forced = false;
+            // Decided once per trip, since the target does not change: the maze keeps its earlier
+            // schedule, every other target follows the slower ground schedule.
+            bool skyMaze = AvalorRegion.InSkyMaze(target);
+            float forceAfter = skyMaze ? ForceAfter : GroundForceAfter;
             while (true)
             {
                 // Unity's overloaded equality makes this also true for a Player object that has
@@ -138,26 +156,27 @@
                 t += Time.deltaTime;
                 if (t >= nextReport)
                 {
-                    Report(player, target, trip, t);
+                    Report(player, target, trip, t, ForcePlan(skyMaze, forced, t));
                     // Rescheduled from the actual t, so one long frame shifts later reports
                     // instead of firing several at once.
                     nextReport = t + ReportEvery;
                 }
-                // TryForceArrival returning false (zone not loaded, under 90s) leaves forced
-                // false, so the attempt repeats on the next frame; any true return stops further
-                // attempts.
-                if (!forced && t >= ForceAfter && AvalorRegion.InSkyMaze(target))
+                // TryForceArrival returning false (zone not loaded, under 90s in the sky maze or
+                // 150s elsewhere) leaves forced false, so the attempt repeats on the next frame;
+                // any true return stops further attempts.
+                if (!forced && t >= forceAfter)
                 {
                     // True is returned both on a real force and after a logged give-up, so either
                     // way no further attempt is made.
-                    forced = TryForceArrival(player, target, trip, t);
+                    forced = TryForceArrival(player, target, trip, t, skyMaze);
                 }
                 yield return null;
             }
         }
 
         // Everything that decides whether the vanilla loading screen can end, as far as the client can see it.
-        private static void Report(Player player, Vector3 target, string trip, float t)
+        // `plan` is appended as the closing sentence and says when, if ever, the watch will end the hold itself.
+        private static void Report(Player player, Vector3 target, string trip, float t, string plan)
         {
             // Any exception becomes one logged error, so a broken report never ends the watch.
             try
@@ -226,7 +245,8 @@
                     Avalor_OffGridSectors_Patch.LastBucketSize + " in the bucket). " +
                     (notInstantiated > 0 ? "Waiting on: " + names.ToString()
                         : (areaReady ? "The area IS ready - the hold is something else (FindFloor, or an exception in Player.FixedUpdate: look for it above)."
-                                     : "Nothing is missing around the target, so the hold is the zone itself (heightmap not built / active area not loaded).")));
+                                     : "Nothing is missing around the target, so the hold is the zone itself (heightmap not built / active area not loaded).")) +
+                    plan);
             }
             catch (System.Exception e)
             {
@@ -247,16 +267,41 @@
             return l;
         }
 
+        /// <summary>
+        /// The closing sentence of a scheduled report: which schedule the target follows and what
+        /// the watch will do next, so a stalled log says whether a forced arrival is still coming.
+        /// </summary>
+        private static string ForcePlan(bool skyMaze, bool forced, float t)
+        {
+            if (forced)
+            {
+                // Watch only keeps reporting after a true return when the force gave up or threw.
+                return " No forced arrival will follow: the attempt above gave up (see the error above).";
+            }
+            string kind = skyMaze ? "sky-maze target" : "ground target";
+            float after = skyMaze ? ForceAfter : GroundForceAfter;
+            float regardless = skyMaze ? ForceRegardlessAfter : GroundForceRegardlessAfter;
+            if (t < after)
+            {
+                return " Forced arrival for this " + kind + ": from " + after.ToString("F0") + "s once the target zone is loaded, " +
+                       "or at " + regardless.ToString("F0") + "s regardless.";
+            }
+            return " Forced arrival for this " + kind + ": waiting for the target zone to load, " +
+                   "or at " + regardless.ToString("F0") + "s regardless.";
+        }
+
         // The last resort, only reachable after the report above has recorded why the trip was waiting. It ends
-        // the teleport hold at the sky-maze landing point, on a temporary platform.
-        private static bool TryForceArrival(Player player, Vector3 target, string trip, float t)
+        // the teleport hold at the landing point: sky-maze targets land on a temporary platform, other targets on
+        // the floor found under the target, and on the platform only when no floor is found.
+        private static bool TryForceArrival(Player player, Vector3 target, string trip, float t, bool skyMaze)
         {
             try
             {
                 bool zoneLoaded = ZoneSystem.instance != null && ZoneSystem.instance.IsZoneLoaded(target);
-                // Before 90s, an unloaded target zone returns false so Watch tries again next
-                // frame.
-                if (!zoneLoaded && t < ForceRegardlessAfter) { return false; }
+                float regardless = skyMaze ? ForceRegardlessAfter : GroundForceRegardlessAfter;
+                // Before 90s (sky maze) or 150s (elsewhere), an unloaded target zone returns false
+                // so Watch tries again next frame.
+                if (!zoneLoaded && t < regardless) { return false; }
 
                 // Returning true here ends the attempts; the report lines already written are the
                 // record of what held the screen.
@@ -270,21 +315,48 @@
 
                 // Reports once more so the log shows what was still missing at the moment of
                 // forcing.
-                Report(player, target, trip, t);
+                Report(player, target, trip, t, " Forcing the arrival now.");
+                Vector3 landing = target;
+                bool onPlatform = true;
+                if (!skyMaze && zoneLoaded)
+                {
+                    float floor;
+                    // The same floor search the vanilla teleport ends with, started at the target
+                    // itself so a roof above it is not taken for the floor; on a hit the player
+                    // stands on real ground and no platform is needed.
+                    if (ZoneSystem.instance.FindFloor(target, out floor))
+                    {
+                        landing.y = floor;
+                        onPlatform = false;
+                    }
+                }
                 // The platform goes down before the player is placed at the target, so there is
                 // ground there when the hold ends.
-                AvalorSafePlatform.Drop(target, 8f, SlabLife);
-                player.transform.position = target;
+                if (onPlatform)
+                {
+                    AvalorSafePlatform.Drop(target, 8f, SlabLife);
+                }
+                player.transform.position = landing;
                 // Clearing the timer and the teleporting flag is what ends the hold; Watch then
                 // logs the arrival on the first frame IsTeleporting reports false.
                 F_TeleportTimer.SetValue(player, 0f);
                 F_Teleporting.SetValue(player, false);
                 if (M_ResetCloth != null) { M_ResetCloth.Invoke(player, null); }
                 player.Message(MessageHud.MessageType.Center, "The mists relent...");
-                Jotunn.Logger.LogWarning("[Avalor][FAIL] " + trip + ": FORCED the arrival after " + t.ToString("F0") + "s " +
-                    "onto a temporary platform (zoneLoaded=" + zoneLoaded + "). The loading screen would not have ended " +
-                    "on its own; the line above lists what it was still waiting for. Stone streams in around the player " +
-                    "from here; the platform lasts three minutes.");
+                if (onPlatform)
+                {
+                    Jotunn.Logger.LogWarning("[Avalor][FAIL] " + trip + ": FORCED the arrival after " + t.ToString("F0") + "s " +
+                        "onto a temporary platform (zoneLoaded=" + zoneLoaded + "). The loading screen would not have ended " +
+                        "on its own; the line above lists what it was still waiting for. Stone streams in around the player " +
+                        "from here; the platform lasts three minutes.");
+                }
+                else
+                {
+                    Jotunn.Logger.LogWarning("[Avalor][FAIL] " + trip + ": FORCED the arrival after " + t.ToString("F0") + "s " +
+                        "onto the floor under the target at y=" + landing.y.ToString("F1") + " (zoneLoaded=" + zoneLoaded + "). " +
+                        "The loading screen had not ended on its own; the line above lists what it was still waiting for. " +
+                        "Objects stream in around the player from here; no platform was dropped.");
+                }
                 return true;
             }
             catch (System.Exception e)
